The level tests cover the player's survival state only loosely. All four pickups sit on the same spot and fire together, so the test cannot tell which pickup gave which reward. A pickup that also refilled health or added a life would still pass.

The respawn test claims "last checkpoint" but uses only one checkpoint. No test follows the player through several deaths to game over. The bars are never pushed above their maxima.

Each pickup should be checked on its own, including what it leaves unchanged. The respawn point should follow the most recent checkpoint. A run of deaths should end in game over. Both bars should clamp at both ends.

TouchPickupsGiveTheirReward places a coinstriggerscript, a healthtriggerscript, a livetriggerscript and a shieldtriggerscript on the same point at z 10. It sets lives, health and shield to 2, 30 and 20, then walks the player in so all four are entered in one frame. It then asserts money 100, health at maxHealth, lives 3 and shield at maxShield. Every one of those values could come from any of the four scripts. If the coins trigger refilled health as well as adding money, or the shield trigger quietly added a life, the combined assertions would still hold. The test shows that the four rewards arrive together. It does not show that each pickup gives only its own reward.

The fix I want is one test per pickup. Each starts from the same 2, 30 and 20 with money at 0, enters exactly one pickup, and asserts all four numbers. Take the coins pickup alone. Today there is no test of it on its own. With the new lines it has to end at money 100, lives 2, health 30 and shield 20. If it also touched health, the test would now see 30 turn into something else.

The live pickup alone should give lives 3 and leave money 0, health 30 and shield 20. The health pickup alone should give maxHealth with lives still 2. The shield pickup alone should give maxShield with health still 30.

I keep the combined test as it is. It still checks that "objectcollected" plays and that a second entry leaves lives at 3. The new tests sit beside it rather than replacing it.

The four single-pickup tests share their setup, so I give them two helpers. Collect<T> builds the player, puts a single T at z 10, runs a frame with the player away, sets the three statics exactly as the combined test does, then moves the player in and runs one more frame. That copies the setup the combined test already relies on, so the enter happens the same way.

Expect takes money, lives, health and shield and asserts all four together. That keeps each pickup test to two lines and makes it obvious what a test expects to stay untouched.

Collect is an instance method because it calls Frame. Expect only calls Assert and reads statics, so it can be static. Expect's health and shield parameters are floats, matching the float literals the file already compares against. The money and lives parameters are ints, matching the literal 100 and the literal 3 used today.

RespawnAtTheLastCheckpoint has one "Checkpoint" body at (10, 0, 0). The player overlaps it, moves to 30, dies, and respawns at (10, 0, 0). With a single checkpoint, "last" and "first" are the same thing. A respawnPoint that was set on the first checkpoint and never updated would pass.

I add a second test with checkpoints at (10, 0, 0) and (20, 0, 0). The player passes each in turn at z 0.5, the same offset the existing test uses to overlap the sphere, then dies at (40, 0, 0). After respawncharacter the player must stand at (20, 0, 0). Today nothing pins that value. If the point stuck at the first checkpoint, the new test would see (10, 0, 0) and fail.

The death tests cover two entry points only. LowHealthWarnsAndDeathCostsALife starts at 3 lives and checks the drop to 2. LosingTheLastLifeIsGameOverOnce forces lives to 1 by hand before dying. Nothing plays the path in between: die, respawn, die again, respawn, die a third time. The lives count could be refilled by respawncharacter, or the died menu could fail to reopen after a respawn, and both tests would still pass.

The new test dies three times from a fresh player. After the first death it expects the died menu and 2 lives. After respawning it expects the died menu closed and health at maxHealth. After the second death it expects the died menu, 1 life and no game over menu. After the third it expects the game over menu, no died menu and GameIsOver saved as 1. The last three checks are the same ones LosingTheLastLifeIsGameOverOnce makes after forcing lives to 1, so the two tests agree on what game over looks like.

To keep that test readable I add a Die helper. It sets HealthBarScript.health to 0 and runs 0.3 s. That mirrors RespawnAtTheLastCheckpoint, which empties health and runs 0.3 s before calling respawncharacter. It also goes past the 0.25 s by which the death test expects timeScale to reach 0.

Waiting past the freeze matters. If a test respawned before the delayed freeze fired, the freeze could land after the respawn and leave time stopped. The pause test already guards that kind of case for the pause menu. Dying, letting the freeze happen, and then respawning avoids the race and follows the order the existing respawn test uses. The new checkpoint test uses Die too, so both respawn tests go through the same death timing.

HealthAndShieldBarsFillByValue checks 25 and 40 against maxima of 100. It checks a negative value only on the shield, where -5 gives 0. Its summary explains that by fillAmount clamping to 0..1, yet the upper end is never reached and the health bar is never given a negative value.

I extend the test rather than writing a new one. Setting both statics to 150 must give a fillAmount of 1 on both bars, and then health -5 must give 0 on the health bar as well. With maxima of 100, 150 divides to 1.5 and clamps to 1. Nothing else in that test depends on those values, and no damagescript exists there to react to health going negative. The summary also has to change, because it currently describes only the -5 case on one bar.

Every existing assertion stays as it is. The file only gains tests, helpers and assertions, and the one edited comment is corrected to match the extended bar test. The helpers call only what the file already uses: Player, Trigger, Frame, Run and the statics on HealthBarScript, shieldbarscript, damagescript and GameControlScript.

@@ -66,6 +66,43 @@
         t.transform.position = at;
         t.gameObject.AddComponent<SphereCollider>().isTrigger = true;
     });
+
+    /// <summary>
+    /// Empties health and runs past the 0.25 s it takes a death to freeze time, leaving the player
+    /// dead with the died or game over menu open until a test respawns it.
+    /// </summary>
+    void Die()
+    {
+        HealthBarScript.health = 0;
+        Run(0.3f);
+    }
+
+    /// <summary>
+    /// Builds the player and a single T waiting at z 10, sets lives, health and shield to 2, 30 and
+    /// 20, then moves the player in so that pickup is the only one entered.
+    /// </summary>
+    void Collect<T>() where T : Component
+    {
+        damagescript player = Player();
+        var at = new Vector3(0f, 0f, 10f);
+        Trigger<T>(at);
+        Frame();
+        (damagescript.lives, HealthBarScript.health, shieldbarscript.shield) = (2, 30f, 20f);
+        player.transform.position = at;
+        Frame();
+    }
+
+    /// <summary>
+    /// Checks money, lives, health and shield together, so a pickup test also shows what it left
+    /// alone.
+    /// </summary>
+    static void Expect(int money, int lives, float health, float shield)
+    {
+        Assert.Equal(money, GameControlScript.moneyAmount);
+        Assert.Equal(lives, damagescript.lives);
+        Assert.Equal(health, HealthBarScript.health);
+        Assert.Equal(shield, shieldbarscript.shield);
+    }
 
     /// <summary>
     /// Saved prefs for gun, money 700, mute and background music are read at start; the money text
@@ -306,6 +343,32 @@
     }
 
     /// <summary>
+    /// Three deaths in a row from a fresh player: the first two each cost a life and open the died
+    /// menu, and the third, with one life left, is game over.
+    /// </summary>
+    [Fact]
+    public void EachDeathCostsALifeUntilTheGameIsOver()
+    {
+        damagescript player = Player();
+        Frame();
+        Die();
+        Assert.True(player.diedmenu.activeSelf);
+        Assert.Equal(2, damagescript.lives);
+        player.respawncharacter();
+        Assert.False(player.diedmenu.activeSelf);
+        Assert.Equal(HealthBarScript.maxHealth, HealthBarScript.health);
+        Die();
+        Assert.True(player.diedmenu.activeSelf);
+        Assert.Equal(1, damagescript.lives);
+        Assert.False(player.gameOverMenu.activeSelf);
+        player.respawncharacter();
+        Die();
+        Assert.True(player.gameOverMenu.activeSelf);
+        Assert.False(player.diedmenu.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameIsOver"));
+    }
+
+    /// <summary>
     /// The player at (10, 0, 0.5) overlaps the checkpoint sphere, which sets the respawn point to
     /// the checkpoint's own position (10, 0, 0), not the player's.
     /// </summary>
@@ -330,6 +393,27 @@
     }
 
     /// <summary>
+    /// Passing the checkpoint at (10, 0, 0) and then the one at (20, 0, 0) leaves the respawn point
+    /// at the second, so dying far away brings the player back to (20, 0, 0).
+    /// </summary>
+    [Fact]
+    public void RespawnUsesTheMostRecentCheckpoint()
+    {
+        damagescript player = Player();
+        Body("Checkpoint", new Vector3(10f, 0f, 0f), trigger: true);
+        Body("Checkpoint", new Vector3(20f, 0f, 0f), trigger: true);
+        Frame();
+        player.transform.position = new Vector3(10f, 0f, 0.5f);
+        Frame();
+        player.transform.position = new Vector3(20f, 0f, 0.5f);
+        Frame();
+        player.transform.position = new Vector3(40f, 0f, 0f);
+        Die();
+        player.respawncharacter();
+        Assert.Equal(new Vector3(20f, 0f, 0f), player.transform.position);
+    }
+
+    /// <summary>
     /// Death makes the watch-ad button interactable; the revive shows the "revive" video once,
     /// moves the player to respawnPoint and brings lives from 2 back to 3.
     /// </summary>
@@ -364,8 +448,8 @@
     }
 
     /// <summary>
-    /// Fill is value over max: 25 gives 0.25 and 40 gives 0.4, so both maxima are 100; -5 gives 0
-    /// because fillAmount clamps to 0..1.
+    /// Fill is value over max: 25 gives 0.25 and 40 gives 0.4, so both maxima are 100; on either
+    /// bar -5 gives 0 and 150 gives 1 because fillAmount clamps to 0..1.
     /// </summary>
     [Fact]
     public void HealthAndShieldBarsFillByValue()
@@ -381,6 +465,15 @@
         shieldbarscript.shield = -5f;
         Frame();
         Assert.Equal(0f, shield.fillAmount);
+        // Values past the maxima fill no further than 1, and the health bar clamps at 0 as well.
+        HealthBarScript.health = 150f;
+        shieldbarscript.shield = 150f;
+        Frame();
+        Assert.Equal(1f, health.fillAmount);
+        Assert.Equal(1f, shield.fillAmount);
+        HealthBarScript.health = -5f;
+        Frame();
+        Assert.Equal(0f, health.fillAmount);
     }
 
     /// <summary>
@@ -462,6 +555,46 @@
     }
 
     /// <summary>
+    /// Coins alone add 100 money and leave lives, health and shield at 2, 30 and 20.
+    /// </summary>
+    [Fact]
+    public void CoinsGiveOnlyMoney()
+    {
+        Collect<coinstriggerscript>();
+        Expect(100, 2, 30f, 20f);
+    }
+
+    /// <summary>
+    /// The health pickup alone refills health to maxHealth and gives no money, life or shield.
+    /// </summary>
+    [Fact]
+    public void HealthPickupGivesOnlyHealth()
+    {
+        Collect<healthtriggerscript>();
+        Expect(0, 2, HealthBarScript.maxHealth, 20f);
+    }
+
+    /// <summary>
+    /// The life pickup alone takes lives from 2 to 3 and gives no money, health or shield.
+    /// </summary>
+    [Fact]
+    public void LifePickupGivesOnlyALife()
+    {
+        Collect<livetriggerscript>();
+        Expect(0, 3, 30f, 20f);
+    }
+
+    /// <summary>
+    /// The shield pickup alone refills the shield to maxShield and gives no money, life or health.
+    /// </summary>
+    [Fact]
+    public void ShieldPickupGivesOnlyShield()
+    {
+        Collect<shieldtriggerscript>();
+        Expect(0, 2, 30f, shieldbarscript.maxShield);
+    }
+
+    /// <summary>
     /// Only the body tagged "Player" marks a checkpoint; an untagged body inside the second trigger
     /// does not.
     /// </summary>
